The latitude and longitude boxes on the map picker are filled by a map click, but what a user types there is ignored. The pin stays put and the clipboard and sector exports keep using the last clicked point. The saved config, however, writes whatever text the boxes hold. Any non-empty latitude text, even "abc", enables the export buttons. Before the first click the exports use a default coordinate of zero, zero.

Typing a valid pair should move the current point and the pin, and Enter should centre the map on it. Invalid text should disable the exports, and nothing should be exported before a point is chosen.

Today the only way a point becomes current is GMapControl1_MouseClick. It converts the click position with FromLocalToLatLng and stores it in currentLatLong. It then writes Lat and Lng into textBox1 and textBox3 with ToString(), and rebuilds the arrow pin with its balloon. The two boxes are outputs only. TextBox1_TextChanged looks at textBox1 alone. It enables radButton4, radButton2 and radButton1 whenever the latitude text is non-empty, and its own comment says the text is never parsed. CheckApplyButton exists and is called at the end of the click, but its body is empty.

That leaves the exports inconsistent with each other. RadButton2_Click builds the config from textBox3.Text and textBox1.Text directly. The clipboard handler and the sector handler use currentLatLong. Suppose a user clicks near 51.5, -0.12 and then types 48.85 into the latitude box. Under the present lines the buttons stay enabled, the pin stays at 51.5, and the clipboard still copies "Lat.: 51.5, Long: -0.12". The saved config, meanwhile, says latitude=48.85. If the user types "abc", the buttons are enabled all the same, and the config file gets latitude=abc. The header comment also admits the other gap: before any click, currentLatLong is its default, and the clipboard and sector handlers would happily use it.

The fix I want makes the two boxes a real input. A typed pair that parses and lies in range becomes currentLatLong and moves the pin. The export buttons follow validity rather than non-emptiness. Pressing Enter in either box centres the map on the typed point. I am deliberately not moving the map view on every keystroke. Typing "4", then "48", then "48.8" would make the map jump three times. Moving only the pin as the text changes is cheap and keeps currentLatLong in step with what the boxes show. That is exactly the consistency the save path needs.

The marker code in the click handler has to serve both paths. So I am pulling it out into a method that takes the point and does what the click did before: remove any existing GMarkerGoogle, then build the arrow marker with the same balloon settings. The tooltip text keeps the "Lat: {0}, Long: {1}" format but uses the passed point. The click handler then sets currentLatLong, writes the boxes, places the pin and calls CheckApplyButton. Removing the old pin now happens after the boxes are written rather than before. Nothing observes that order, so the visible result of a click is unchanged.

The click writes textBox1 first and textBox3 second, and the latitude change handler fires in between. With the new parsing, that handler would read the new latitude against the old longitude. It would briefly place the pin at a mixed point and overwrite currentLatLong with it. So I am adding a flag that the click sets around the two assignments, in a try/finally so an exception cannot leave it stuck. The change handling returns early while it is set. After the flag clears, the click places the pin from the exact double it got from the map and not from the re-parsed text. This also avoids any rounding that ToString might introduce.

Parsing uses NumberStyles.Float with CultureInfo.CurrentCulture. That is the deliberate mirror of the click path, which writes with the current culture. With a comma-decimal culture, "48,85" round-trips, and so does an exponent form such as "1E-05" that ToString can produce for tiny values. Latitude must lie within -90..90 and longitude within -180..180. NaN needs an explicit check. Float parsing accepts the culture's NaN symbol, and NaN fails every comparison, so "lat < -90 || lat > 90" alone would wave it through. Infinity is already refused by the range checks. The import for System.Globalization is needed for these two types.

CheckApplyButton finally gets a body. The three buttons are enabled only when a point has been chosen and both boxes parse to an in-range coordinate. TextBox1_TextChanged now routes into the shared change logic, and the old "not parsed" comment goes. The longitude box needs its own handler, wired in the constructor. I am giving it a new name instead of assuming what the designer file does or does not already hook up to textBox3. The latitude box is probably wired to TextBox1_TextChanged through the designer. The KeyDown handler for Enter is attached to both boxes in the constructor as well. If the designer also routes textBox3's change event somewhere into this logic, a double call is harmless because the work is idempotent.

To stop exports from using the default coordinate, I am adding a flag that records whether a point has been chosen. The click path and the valid typed path both set it. The clipboard handler and the sector handler return immediately while it is false. That is a behaviour change callers of the form could notice: before the first point, copying no longer puts a zero coordinate on the clipboard and the sector button no longer draws at zero, zero. That is what the task asks for. I also call CheckApplyButton at the end of XY_Tool_Load, so the buttons start disabled regardless of how the designer left them. The header comment is rewritten to describe typed entry, Enter centring and the disabled state before a point exists.

Once a point exists, a user may clear or garble a box. In that case the flag stays true, currentLatLong keeps the last valid point, and the pin stays where it was. The buttons disable, so the config cannot be saved with bad text. When the text becomes valid again, the pin follows and the buttons come back. The sector marker is not moved when the pin moves. The sector handler already replaces the old sector marker on each press, and redrawing it implicitly would be a separate decision.

The Enter handler suppresses the key press so a single-line box does not beep. It centres the map by assigning gMapControl1.Position only when the pair is valid. Pressing Enter with invalid text does nothing beyond swallowing the key. Whether the boxes are read-only in the designer still has to be checked. If they are, typing is impossible until that property is cleared there, but nothing in this logic depends on it.

Two worked cases show the difference. With lat "48.85" and lng "2.35" typed after a click at 51.5, -0.12, the present code leaves the pin and currentLatLong at the click. The new code moves both to 48.85, 2.35, the clipboard copies "Lat.: 48.85, Long: 2.35", and Enter recentres the map there. With lat "abc", the present code enables all three buttons. The new code disables them and keeps the previous point and pin.

A test should pin down several things. A click enables the buttons and fills both boxes without the pin ever landing at a mixed point. Typing a valid pair moves currentLatLong and the single pin. Out-of-range values such as 91 or -181 disable the buttons, and so do "abc" and the culture's NaN text. Enter centres only on valid input. Before any point, the clipboard and sector handlers do nothing. A comma-decimal culture should round-trip a clicked value through the boxes.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a point by clicking the map, then export that point in several ways. A click
- * stores the coordinate in currentLatLong, pins an arrow marker with a hover balloon, and fills
- * the latitude and longitude boxes. The map control is set up with the shared overlay when the
- * form loads. Until the first click, currentLatLong keeps its default value, which the clipboard
- * and sector handlers would use. These handlers remove the old marker of each kind before adding a
- * new one, so they replace markers rather than stack them.
+ * Lets the user pick a point by clicking the map or by typing it into the latitude and longitude
+ * boxes, then export that point in several ways. Either way the coordinate is stored in
+ * currentLatLong and an arrow marker with a hover balloon is pinned there; a click also fills the
+ * boxes, and pressing Enter in a box centres the map on a valid typed point. The map control is
+ * set up with the shared overlay when the form loads. Until a point has been chosen the clipboard
+ * and sector handlers do nothing, and the export buttons are enabled only while both boxes hold a
+ * valid coordinate for a chosen point. These handlers remove the old marker of each kind before
+ * adding a new one, so they replace markers rather than stack them.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.WinControls.UI;
 
@@ -26,6 +29,17 @@
   readonly GMapOverlay additionalMarkersOverlay = new GMapOverlay("additionalMarkers");
 
   PointLatLng currentLatLong;
+
+  /// <summary>
+  /// Set once a point has been clicked or typed; until then currentLatLong holds only its default.
+  /// </summary>
+  bool hasPoint;
+
+  /// <summary>
+  /// True while a click writes both boxes, so their change handling does not read a half-updated
+  /// pair.
+  /// </summary>
+  bool updatingCoordinateBoxes;
 
   public MainForm()
   {
@@ -33,12 +47,22 @@
     // The InitializeComponent() call is required for Windows Forms designer support.
     //
     InitializeComponent();
+
+    // The latitude box's change event is expected to reach TextBox1_TextChanged through the
+    // designer; the longitude box and the Enter key are wired here.
+    textBox3.TextChanged += LongitudeBox_TextChanged;
+    textBox1.KeyDown += CoordinateBox_KeyDown;
+    textBox3.KeyDown += CoordinateBox_KeyDown;
   }
 
   #region Events
 
   void GoButton_Click(object sender, EventArgs e)
   {
+    // Nothing is copied until a point has been clicked or typed; the default coordinate is not a
+    // real choice.
+    if (!hasPoint) return;
+
     // Zoom is copied as raw text; it is not parsed here.
     var clipboardString = string.Format("Lat.: {0}, Long: {1}, Zoom: {2}", currentLatLong.Lat, currentLatLong.Lng, ZoomBox.Text);
 
@@ -93,6 +117,8 @@
 
   void RadButton1_Click(object sender, EventArgs e)
   {
+    // No sector is drawn until a point has been clicked or typed.
+    if (!hasPoint) return;
     if (!int.TryParse(ZoomBox.Text, out int zoom)) return;
 
     // SingleOrDefault throws if two sector markers exist, so removing the old one first keeps the
@@ -175,22 +201,86 @@
     return floats.Count > 0;
   }
 
+  /// <summary>
+  /// Enables the three export buttons only while a point has been chosen and both boxes hold a
+  /// coordinate in range, so the saved config never carries text that is not a coordinate.
+  /// </summary>
   void CheckApplyButton()
   {
+    var ready = hasPoint && TryReadTypedCoordinates(out _);
+    radButton4.Enabled = ready;
+    radButton2.Enabled = ready;
+    radButton1.Enabled = ready;
   }
 
   void TextBox1_TextChanged(object sender, EventArgs e)
   {
-    var hasLatitude = !string.IsNullOrEmpty(textBox1.Text);
-    // Any non-empty latitude text enables the three buttons; it is not parsed.
-    radButton4.Enabled = hasLatitude;
-    radButton2.Enabled = hasLatitude;
-    radButton1.Enabled = hasLatitude;
+    CoordinateBoxesChanged();
+  }
+
+  void LongitudeBox_TextChanged(object sender, EventArgs e)
+  {
+    CoordinateBoxesChanged();
+  }
+
+  /// <summary>
+  /// A typed pair that parses and lies in range becomes the current point and moves the pin; the
+  /// map view itself is left alone until Enter is pressed. Anything else keeps the last point and
+  /// only disables the buttons.
+  /// </summary>
+  void CoordinateBoxesChanged()
+  {
+    if (updatingCoordinateBoxes) return;
+    if (TryReadTypedCoordinates(out PointLatLng typed))
+    {
+      currentLatLong = typed;
+      hasPoint = true;
+      PlacePin(typed);
+    }
+    CheckApplyButton();
+  }
+
+  /// <summary>
+  /// Reads the boxes in the current culture, the same format the click handler writes. Latitude
+  /// must lie within -90..90 and longitude within -180..180; NaN is refused explicitly because it
+  /// fails every comparison.
+  /// </summary>
+  bool TryReadTypedCoordinates(out PointLatLng point)
+  {
+    point = default(PointLatLng);
+    if (!double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double lat)
+        || double.IsNaN(lat) || lat < -90 || lat > 90)
+    {
+      return false;
+    }
+    if (!double.TryParse(textBox3.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double lng)
+        || double.IsNaN(lng) || lng < -180 || lng > 180)
+    {
+      return false;
+    }
+    point = new PointLatLng(lat, lng);
+    return true;
+  }
+
+  /// <summary>
+  /// Enter in either box centres the map on the typed point when it is valid; the key is swallowed
+  /// either way so the box does not beep.
+  /// </summary>
+  void CoordinateBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    if (e.KeyCode != Keys.Enter) return;
+    e.SuppressKeyPress = true;
+    if (TryReadTypedCoordinates(out PointLatLng typed))
+    {
+      gMapControl1.Position = typed;
+    }
   }
 
   void XY_Tool_Load(object sender, EventArgs e)
   {
     MapInitializer.AddMapControlToPanel(gMapControl1, additionalMarkersOverlay, true);
+    // Sets the buttons from the start; no point has been chosen yet, so they begin disabled.
+    CheckApplyButton();
   }
 
   void GMapControl1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -198,15 +288,35 @@
     // Converts the click's pixel position to a coordinate before the pin and text boxes are
     // rebuilt from it.
     currentLatLong = gMapControl1.FromLocalToLatLng(e.X, e.Y);
-
+    hasPoint = true;
+
+    // Uses the current culture's number format, which the saved config then contains and which
+    // the typed-entry path reads back. The change handling is held off meanwhile, so the pair is
+    // not read while only the latitude has been replaced.
+    updatingCoordinateBoxes = true;
+    try
+    {
+      textBox1.Text = currentLatLong.Lat.ToString();
+      textBox3.Text = currentLatLong.Lng.ToString();
+    }
+    finally
+    {
+      updatingCoordinateBoxes = false;
+    }
+
+    PlacePin(currentLatLong);
+    CheckApplyButton();
+  }
+
+  /// <summary>
+  /// Replaces the arrow pin with one at the given point; its balloon shows the point on hover.
+  /// </summary>
+  void PlacePin(PointLatLng point)
+  {
     var existingMarker = additionalMarkersOverlay.Markers.SingleOrDefault(marker => marker is GMarkerGoogle);
     if (existingMarker != null) additionalMarkersOverlay.Markers.Remove(existingMarker);
 
-    // Uses the current culture's number format, which the saved config then contains.
-    textBox1.Text = currentLatLong.Lat.ToString();
-    textBox3.Text = currentLatLong.Lng.ToString();
-
-    GMarkerGoogle newMarker = new GMarkerGoogle(currentLatLong, GMarkerGoogleType.arrow);
+    GMarkerGoogle newMarker = new GMarkerGoogle(point, GMarkerGoogleType.arrow);
     GMapBaloonToolTip bubbleTooltip = new GMapBaloonToolTip(newMarker);
     bubbleTooltip.Font = new Font(Font.FontFamily, 10);
     bubbleTooltip.Stroke = new Pen(Color.FromArgb(140, Color.Black));
@@ -220,12 +330,10 @@
     bubbleTooltip.Stroke.StartCap = LineCap.RoundAnchor;
     bubbleTooltip.Format.LineAlignment = StringAlignment.Near;
     bubbleTooltip.Format.Alignment = StringAlignment.Near;
-    newMarker.ToolTipText = string.Format("Lat: {0}, Long: {1}", currentLatLong.Lat, currentLatLong.Lng);
+    newMarker.ToolTipText = string.Format("Lat: {0}, Long: {1}", point.Lat, point.Lng);
     // The balloon appears only while the mouse is over the pin.
     newMarker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
     additionalMarkersOverlay.Markers.Add(newMarker);
-
-    CheckApplyButton();
   }
 
   #endregion
